RootParameters works out which registry hive and which 32-bit or 64-bit view holds the settings separately when it reads and when it writes, and the two versions have drifted apart. In a 64-bit process, per-user settings are read through the default view but written through the 32-bit one, and the reading side also sets a hive value that has no effect. Simplify this so that both directions always settle on the same hive and view, including the check of the hkcu value. Stored values, their location and what callers get must stay as they are.

The choice of registry root is made in two places. ReadRegistry starts from the local machine hive, using OpenBaseKey with RegistryView.Registry32 in a 64-bit process and Registry.LocalMachine otherwise, and switches to the current user when dataHkcu is set. Write makes the same decision again in a different shape: it fills a hive and a machine variable through an if/else, then overwrites machine when the process is 64-bit. Nothing ties the two versions together, so a change to one can easily miss the other.

They already differ. When dataHkcu is true, ReadRegistry assigns Registry.CurrentUser to machine, which is the default view, and then sets hive to RegistryHive.CurrentUser. Since machine already has its final value there, the hive assignment does not influence which key is opened. Write, by contrast, passes RegistryHive.CurrentUser to OpenBaseKey with Registry32 in a 64-bit process. A maintainer comparing the two has to work out whether that difference is deliberate.

As far as I can tell it does no harm today, because Windows shares the Software key under the current user between the 32-bit and 64-bit views. Both handles therefore lead to the same subkey. Under local machine, Software is redirected, so the view really matters there, and both directions already ask for the 32-bit one. That makes the 32-bit view the right common rule: it keeps the local machine location intact and leaves per-user data where it is.

I put the decision in one private static method, OpenRoot, which takes a currentUser flag. In a 64-bit process it returns OpenBaseKey for the matching hive with Registry32, and in a 32-bit process it returns Registry.CurrentUser or Registry.LocalMachine. ReadRegistry calls it with false for the first lookup and with true once dataHkcu turns out to be set. Write passes dataHkcu directly, so its hive variable and its if/else are no longer needed. The comment about the 32-bit view moves to the method that applies it.

I considered putting this choice inside FindRegKey, since Write gets its subkey from there. That does not suit the first step of ReadRegistry, which calls OpenSubKey directly and so does not create anything while it looks for hkcu. FindRegKey creates a missing subkey, so sending the first lookup through it would add a side effect in the local machine hive. Choosing the root and finding the subkey are better kept as separate steps. I also prefer a bool to a RegistryHive parameter, because the setting that drives the choice is already the bool dataHkcu.

The hkcu check belongs to the same decision, and it is longer than it needs to be. It walks an index over the array from GetValueNames, compares each name with hkcu, parses the value into a local called hname, and breaks out. Calling Contains on the array asks the same question. The string comparison stays ordinal and case-sensitive, as it is with ==, so a value stored as HKCU is still ignored. I keep the name check rather than calling GetValue alone, because registry value lookup ignores case and would start to accept that spelling.

Take a 64-bit process with hkcu stored as 1. Under the present lines hname is 1 and dataHkcu becomes true, so reading goes through Registry.CurrentUser while a later Write opens the current user hive with Registry32. Under the new lines int.Parse gives 1, the comparison with zero is true, and OpenRoot returns the Registry32 view of the current user for both reading and writing. The data comes from the same place as before, but now there is a single rule behind it.

Now take hkcu stored as the text abc. In both versions int.Parse throws before dataHkcu is assigned, and the surrounding catch takes the exception, so the flag stays false and local machine is used. A stored 0 or a missing hkcu also leaves the flag false. In a 32-bit process, OpenRoot returns the same predefined keys that the present code uses for either hive, so nothing changes there at all.

The signature of Write and its early return stay as they are, and so do the arguments passed to FindRegKey. Other parts of the program call Write(false) and set ServerName, and they need no change. I leave the subkey path at its call sites, because this work concerns the root and not the path beneath it. OpenRoot only returns a root key, so the existing code remains responsible for the subkeys it opens.

A test should pin down that settings written with the per-user flag set can be read back from the current user hive in both a 32-bit and a 64-bit process, and that the local machine case still uses the 32-bit view. It should also cover hkcu as 1, 0, abc and missing, where only 1 selects the current user. Such tests touch the real registry, so they probably need a disposable machine or account with write access to the local machine hive.

@@ -191,26 +191,17 @@
 	private static RootParameters ReadRegistry()
 	{
 		RootParameters p = new RootParameters();
-		RegistryHive hive = RegistryHive.LocalMachine;
-		// A 64-bit process reads the 32-bit view of HKLM, which is where a 32-bit process would
-		// look by default.
-		RegistryKey machine = (Environment.Is64BitProcess ? RegistryKey.OpenBaseKey(hive, RegistryView.Registry32) : Registry.LocalMachine);
+		RegistryKey machine = OpenRoot(currentUser: false);
 		RegistryKey key = machine.OpenSubKey("Software\\LanteLin");
 		try
 		{
 			if (key != null)
 			{
-				string[] list = key.GetValueNames();
-				for (int i = 0; i < list.Length; i++)
-				{
-					if ("hkcu" == list[i])
-					{
-						int hname = int.Parse(key.GetValue("hkcu").ToString());
-						// Any value above zero moves every later read to the current-user hive; a
-						// parse failure is swallowed and leaves this false.
-						p.dataHkcu = hname > 0;
-						break;
-					}
+				if (key.GetValueNames().Contains("hkcu"))
+				{
+					// Any value above zero moves every later read to the current-user hive; a
+					// parse failure is swallowed and leaves this false.
+					p.dataHkcu = int.Parse(key.GetValue("hkcu").ToString()) > 0;
 				}
 			}
 		}
@@ -226,8 +217,7 @@
 		}
 		if (p.dataHkcu)
 		{
-			machine = Registry.CurrentUser;
-			hive = RegistryHive.CurrentUser;
+			machine = OpenRoot(currentUser: true);
 		}
 		// FindRegKey creates the subkey when it is missing and throws if that fails; this call
 		// sits outside the try, so that exception reaches the caller of Read.
@@ -302,6 +292,18 @@
 			p.Write();
 		}
 		return p;
+	}
+
+	private static RegistryKey OpenRoot(bool currentUser)
+	{
+		// A 64-bit process uses the 32-bit view of either hive, which is where a 32-bit process
+		// would look by default. Reading and writing both take their root key from here.
+		if (Environment.Is64BitProcess)
+		{
+			RegistryHive hive = (currentUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine);
+			return RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+		}
+		return currentUser ? Registry.CurrentUser : Registry.LocalMachine;
 	}
 
 	private static RegistryKey FindRegKey(RegistryKey key, string name, bool create = true, bool write = false)
@@ -447,19 +449,7 @@
 		{
 			return;
 		}
-		RegistryHive hive = RegistryHive.LocalMachine;
-		RegistryKey machine = null;
-		if (!dataHkcu)
-		{
-			machine = Registry.LocalMachine;
-		}
-		else
-		{
-			machine = Registry.CurrentUser;
-			hive = RegistryHive.CurrentUser;
-		}
-		// A 64-bit process writes to the 32-bit view of whichever hive Hkcu selects.
-		machine = (Environment.Is64BitProcess ? RegistryKey.OpenBaseKey(hive, RegistryView.Registry32) : machine);
+		RegistryKey machine = OpenRoot(dataHkcu);
 		// If the subkey can't be opened or created, this returns null and the method exits without
 		// writing or throwing.
 		RegistryKey key = FindRegKey(machine, "Software\\LanteLin", create: false, write: true);
